A stylesheet registered for a page always reaches the browser as a link that applies to every medium. A control that has a separate print stylesheet cannot say so, and its print rules also restyle the page on screen. Let code that registers a stylesheet link optionally state the media it is meant for, and have the emitted link carry it. Case and surrounding blanks in the media should not matter, and a blank value means no restriction. The same stylesheet may be linked once per distinct media. Existing registrations must produce exactly the same links as now.

AddCssLink takes an address and a priority, and nothing else. It lowercases the address, skips it if the list already holds it, and stores the bare string. InsertLinks later turns each string into a fixed piece of markup with href, type and rel. There is no point along that route where a medium can be stated, so every sheet applies to screen and paper alike. A control author who wants print rules has to wrap them in a media block inside the sheet itself, which is not always possible with a sheet that comes from elsewhere.

What is missing is one more piece of data per link, carried from registration to output. I add an overload of AddCssLink with a media argument between the address and the priority, and make the existing two-argument form delegate to it with null. WebAgent registers its links with a path and a boolean, and those calls still bind to the two-argument method, so nothing there has to move. An optional argument on the existing method would be the shorter route, but the code is written in an older C# style, and an overload fits it without relying on newer language support.

For storage I considered keeping strings in the lists and folding the media into them, for example as a ready-made attribute text behind the address. That would leave the lists alone but make the duplicate check and the output depend on a private text format. A second list running in parallel is worse, because high-priority links are appended while the others go in at position zero, and every insertion would have to be mirrored. A tiny private class, CssLink, holding Href and Media keeps the two values together, and both lists simply hold the same kind of object.

The duplicate check has to change as well. Today a second registration of the same address returns early. If I left that alone, registering theme.css for screen and then for print would silently drop the print link. The new check compares both values, so those two registrations give two links, while repeating either of them still gives one. With no media on either side the media comparison is between two empty strings, so it reduces to the address comparison made now.

Media names are case-insensitive, so I trim and lowercase the value before comparing, just as the address is lowercased. Null, an empty string and a string of blanks all end up as an empty Media, meaning no restriction and no attribute. I do not treat "all" as equal to no media, nor do I reorder lists such as "screen, print". Interpreting the value would need rules that the builder has no other use for, and the worst result is a redundant link.

In the markup, the address is put in at offset 12, directly inside the quotes of the empty href. If media came before href, that offset would be wrong, so I place the attribute after rel, behind the insertion point. The number then stays valid whether or not media is present.

Take the address Print.css. At present it comes out as <link href='print.css' type='text/css' rel='stylesheet' />, and the two-argument call gives the same text under the new lines, since the media part is an empty string. Registered with the media " Print ", it becomes <link href='print.css' type='text/css' rel='stylesheet' media='print' />. Registering it again with "PRINT" adds nothing.

A test should pin the unchanged text for the two-argument call, the attribute for a stated media, and its absence for null and for blanks. It should register one address with two media and expect two links, then repeat one of them with different case and expect no third. It should also register links carrying media after useRender is true, with both priorities, because that path fills cssLinksOnRender as well, and both lists must receive the same kind of entry for InsertLinks to read them.

@@ -511,19 +511,29 @@
 
 		internal void AddCssLink(string href, bool highPriority)
 		{
+			AddCssLink(href, null, highPriority);
+		}
+
+		/// <summary>
+		/// The media, for example "print", is emitted as the media attribute of the link; null or
+		/// blank leaves the attribute out. One href can be linked once for each distinct media.
+		/// </summary>
+		internal void AddCssLink(string href, string media, bool highPriority)
+		{
 			if (href == null || href.Length == 0)
 				return;
 
 			// Lowercased so the duplicate check ignores case.
 			href = href.ToLower(CultureInfo.InvariantCulture);
+			media = media == null ? string.Empty : media.Trim().ToLower(CultureInfo.InvariantCulture);
 
 			if (cssLinks == null)
 				cssLinks = new ArrayList();
 
-			// Return if the link is already in the list so that
+			// Return if the link is already in the list for this media so that
 			// the same link is not emitted multiple times
-			foreach (string cssLink in cssLinks)
-				if ( cssLink.Equals( href ) )
+			foreach (CssLink cssLink in cssLinks)
+				if ( cssLink.Href.Equals( href ) && cssLink.Media.Equals( media ) )
 					return;
 
 			if (this.useRender && this.cssLinksOnRender == null)
@@ -535,20 +545,20 @@
 			// this will ensure that items get added in the proper order
 			if (highPriority)
 			{
-				cssLinks.Add(href);
+				cssLinks.Add(new CssLink(href, media));
 
 				if (this.useRender)
 				{
-					this.cssLinksOnRender.Add(href);
+					this.cssLinksOnRender.Add(new CssLink(href, media));
 				}
 			}
 			else
 			{
-				cssLinks.Insert(0, href);
+				cssLinks.Insert(0, new CssLink(href, media));
 			
 				if (this.useRender)
 				{
-					this.cssLinksOnRender.Insert(0, href);
+					this.cssLinksOnRender.Insert(0, new CssLink(href, media));
 				}
 			}
 
@@ -585,6 +595,21 @@
 			}
 		}
 		#endregion ControlDesignWrapper Private Class
+
+		/// <summary>
+		/// One stylesheet link; an empty Media means the link is not restricted to any media.
+		/// </summary>
+		private class CssLink
+		{
+			internal string		Href;
+			internal string		Media;
+
+			internal CssLink(string href, string media)
+			{
+				this.Href = href;
+				this.Media = media;
+			}
+		}
 		
 		/// <summary>
 		/// Expects controls to contain only ControlDesignWrapper entries, as in design mode; with
@@ -787,8 +812,8 @@
 			// the quotes.
 			while (--n >= 0)
 			{
-				string url = urls[n] as string;
-				if (url == null)
+				CssLink link = urls[n] as CssLink;
+				if (link == null)
 				{
 					continue;
 				}
@@ -796,8 +821,11 @@
 				if (html == null)
 					html = new StringBuilder();
 
-				html.Insert(0, "<link href='' type='text/css' rel='stylesheet' />\r\n");
-				html.Insert(12, url);
+				// The media attribute stays behind href so that the offset of the url holds.
+				string media = link.Media.Length > 0 ? " media='" + link.Media + "'" : string.Empty;
+
+				html.Insert(0, "<link href='' type='text/css' rel='stylesheet'" + media + " />\r\n");
+				html.Insert(12, link.Href);
 			}
 
 			// Fixed the problem with the last charater beeing cutoff
